Purchase-norm and equipment-selection figures can only be fetched for one plan year at a time. Anyone comparing a branch over several years has to call once per year and stitch the tables together, and nothing here guarantees that a joined row still says which year it came from.

Let both queries also accept a first and last year and return one table in year order, with each row's year in an integer column named namKeHoach. A reversed range should be refused, and a failure should say which year it happened in. Single-year calls must behave exactly as now.

The class offers two queries, and both take a single int nam. DanhSach wants a year and a branch code, and LuaChonThietBiTheoKHDT wants those two plus idLoaiTaiSan and idNhomTaiSan. The header comment says the tables come back as clsDB_Helper hands them over. That suits a screen showing one plan year, but a multi-year view is left entirely to whoever calls.

The awkward part for such a caller is less the loop than the loss of identity. The year goes in as an argument, and nothing in this class puts it on the rows that come out. The procedures might return a year column themselves, but that has to be checked in the database and I don't want to lean on it. Once the 2021 and 2022 tables are joined, two rows for the same item could be impossible to tell apart. The class knows the year at the moment it asks, so this is the right place to record it.

I could widen the stored procedures to take a range, which would save round trips. That means changing the database together with the program, and other code may rely on those procedures. The approach that stays inside this class is to call the existing single-year method once for each year and join the results. A plan comparison probably spans a handful of years, so the extra calls should be acceptable.

For the surface I prefer overloads over new method names: DanhSach(int tuNam, int denNam, string maChiNhanh), and the matching five-argument form of LuaChonThietBiTheoKHDT. Neither can be confused with the present signatures, because the second argument is an int where today it is a string. Existing calls therefore keep resolving to the same methods, whose bodies I leave alone. Both overloads hand a small lambda to one private method, GopTheoNam, so the joining rules exist only once.

The joining itself needs care. DataTable.Merge appends rows when there is no primary key, but when there is one it matches on it and overwrites. If a returned table carried a key on an item id, the 2022 row would silently replace the 2021 row, which defeats the purpose. Tables filled from a procedure probably have no key, but I clear the constraints on each table before merging so the outcome does not depend on that. The first year's table serves as the accumulator, which keeps its columns in their order with the year column last.

The year column gets a public constant, CotNamKeHoach, with the value namKeHoach, so that calling code can bind or group on it without retyping the text. If a procedure already returned a column with that name, Columns.Add would throw a duplicate-name error. I accept that, since quietly reusing a column whose meaning I don't know would be worse. Writing the year marks rows as modified, so I call AcceptChanges once at the end; otherwise a grid or adapter that looks at row state would take freshly read data for user edits.

Take branch "CN01" for 2021 to 2023. Today that is three separate calls to DanhSach. Suppose they return 4, 0 and 6 rows: the caller holds three tables and has to tag and join them. With the overload, DanhSach(2021, 2023, "CN01") gives one table of 10 rows, the first 4 with namKeHoach 2021 and the last 6 with 2023. The empty year adds no rows but does no harm. DanhSach(2022, "CN01") still returns the helper's table with no additional column.

Now the edges of the range. With both ends equal, say 2022 and 2022, the loop runs once and returns that year's rows with the year column present, so a screen can use the range form throughout. With 2023 and 2021 the loop would never run and there would be no table at all to return. An empty table without columns would look like a branch with no plan, so I throw an ArgumentException before any query is made. Swapping the ends silently is possible too, but it would hide a mistake in the calling form.

Errors need one more step. The existing wrapper for the equipment query says "spLuaChonThietBiTheoKHDT::Error occured.", which names the procedure but not the year. Over a range that leaves the reader guessing, so GopTheoNam wraps whatever goes wrong in a message such as "Year 2022::Error occured." and keeps the original as the inner exception. The whole call fails then; returning only the years that worked would make the comparison misleading. The header comment also has to change, because the claims about building parameters and wrapping exceptions hold only for the single-year methods.

Tests should pin down the row count and order over several years, the value of namKeHoach on every row, an empty year in the middle, equal ends, and the refusal of a reversed range. A case with two years sharing the same item id matters most, since that is where an overwrite would show. It is also worth confirming that the single-year result carries no namKeHoach column from this class. One thing still to check is whether ExcuteStore can ever return null: a range call would then fail with the year in the message.

@@ -1,9 +1,11 @@
 /*
  * Runs two stored procedures keyed by a year and a branch code and returns their result tables as
- * clsDB_Helper hands them back. Each method builds a list of untyped SqlParameters, and SqlClient
- * infers each database type from the int or string value. A new clsDB_Helper is created per call,
- * and any exception is wrapped with a message naming the procedure. Unlike clsDT_GoiThau, neither
+ * clsDB_Helper hands them back. Each single-year method builds a list of untyped SqlParameters, and
+ * SqlClient infers each database type from the int or string value. A new clsDB_Helper is created per
+ * call, and any exception is wrapped with a message naming the procedure. Unlike clsDT_GoiThau, no
  * method passes the inherited connection or transaction to the helper.
+ * The overloads taking tuNam and denNam call the single-year method once per year and join the tables,
+ * adding a column with the year of each row. Their errors are wrapped again with the failing year.
  */
 using System;
 using System.Data;
@@ -16,10 +18,51 @@
 {
     public class clsHanMucChiPhiTheoKeHoach : clsDBInteractionTaiSan
     {
+        // Column added by the overloads that cover several years; holds the plan year of each row.
+        public const string CotNamKeHoach = "namKeHoach";
+
         #region Contructor
 
         public clsHanMucChiPhiTheoKeHoach():base()
         {
+        }
+        #endregion
+        #region Private methods
+        // Calls layTheoNam for every year from tuNam to denNam and joins the tables in year order.
+        private static DataTable GopTheoNam(int tuNam, int denNam, Func<int, DataTable> layTheoNam)
+        {
+            if (tuNam > denNam)
+            {
+                throw new ArgumentException("tuNam must not be later than denNam.");
+            }
+
+            DataTable ketQua = null;
+            for (int nam = tuNam; nam <= denNam; nam++)
+            {
+                try
+                {
+                    DataTable bang = layTheoNam(nam);
+                    // With a key, Merge would overwrite rows of an earlier year instead of appending.
+                    bang.Constraints.Clear();
+                    bang.Columns.Add(CotNamKeHoach, typeof(int));
+                    foreach (DataRow row in bang.Rows)
+                    {
+                        row[CotNamKeHoach] = nam;
+                    }
+
+                    if (ketQua == null)
+                        ketQua = bang;
+                    else
+                        ketQua.Merge(bang);
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception("Year " + nam + "::Error occured.", Ex);
+                }
+            }
+            // Filling in the year must not make the rows look edited.
+            ketQua.AcceptChanges();
+            return ketQua;
         }
         #endregion
         #region Custom defined methods
@@ -49,6 +92,12 @@
                 throw new Exception("spHanMucMuaTheoKeHoachNam::Error occured.", Ex);
             }
                 }
+
+        // Same list for every year from tuNam to denNam, both included.
+        public DataTable DanhSach(int tuNam, int denNam, string maChiNhanh)
+        {
+            return GopTheoNam(tuNam, denNam, nam => DanhSach(nam, maChiNhanh));
+        }
 
         public DataTable LuaChonThietBiTheoKHDT(int nam, string maChiNhanh,int idLoaiTaiSan,int idNhomTaiSan)
         {
@@ -84,6 +133,13 @@
                 throw new Exception("spLuaChonThietBiTheoKHDT::Error occured.", Ex);
             }
         }
+
+        // Same selection for every year from tuNam to denNam, both included.
+        public DataTable LuaChonThietBiTheoKHDT(int tuNam, int denNam, string maChiNhanh, int idLoaiTaiSan, int idNhomTaiSan)
+        {
+            return GopTheoNam(tuNam, denNam,
+                nam => LuaChonThietBiTheoKHDT(nam, maChiNhanh, idLoaiTaiSan, idNhomTaiSan));
+        }
         #endregion
     }
 }
